Material amounts can sit in two places: as units in itemInventory until ConvertMaterialsInInventory runs, and as counts in materialsInventory afterwards. Each material method looks at only one of them. GetTotalAmountOfMaterial ignores unconverted units. RemoveFromMaterialsInventory takes less than asked when the dictionary runs short. RemoveMaterials never touches the dictionary.

Counting and spending a material should cover everything the inventory owns of it, wherever it sits, and should never take more than asked. A negative amount passed to RemoveFromMaterialsInventory should take nothing; today it quietly adds material.

The class comment says materials are moved out of itemInventory into materialsInventory by ConvertMaterialsInInventory. That conversion is a separate step, not something that happens when an item is added. AddItem puts every unit into itemInventory whatever its type. The inventory menu calls ConvertMaterialsInInventory on the save file's inventory at a particular point. Until that point, any ore or hide that came in through AddItem is owned as ItemObject entries with GetItemType() == ItemType.Material. After it, the same material is an integer in the dictionary. So at any moment a material can be split between the two places.

The three material methods each look at only one side. GetTotalAmountOfMaterial returns materialsInventory[itemID] or 0 and never looks at itemInventory. RemoveFromMaterialsInventory subtracts from the dictionary, drops the key when the amount reaches 0 or less, and stops there. RemoveMaterials walks itemInventory removing units with that itemID, and whatever amount is left when the list runs out is simply forgotten.

Take an inventory holding three "ore" units in itemInventory and {"ore": 2} in materialsInventory. Today GetTotalAmountOfMaterial("ore") answers 2, although five are owned. A cost of 4 ore would probably be refused by whatever checks the total first. RemoveFromMaterialsInventory("ore", 4) computes 2 - 4 = -2 and removes the key. The three units stay, so only 2 ore are actually spent for a cost of 4. RemoveMaterials("ore", 4) removes the three units and stops, leaving the dictionary at 2. Both removals give away material the inventory does not charge for.

There is a second, smaller fault in RemoveFromMaterialsInventory. It does `materialsInventory[itemID] -= amount` with no check on the sign. RemoveFromMaterialsInventory("ore", -3) on a dictionary holding 2 leaves 5, so a removal call adds material. RemoveMaterials does not have this problem, because its loop condition `amount > 0` makes a non-positive amount remove nothing. I want the two removals to agree on that.

The wanted behaviour is that counting covers both places and removal takes up to the requested amount from both places. A material whose dictionary amount reaches 0 still leaves the dictionary. I keep that last rule because the comment on RemoveFromMaterialsInventory relies on it and it costs nothing to preserve.

One alternative the code suggests is to call ConvertMaterialsInInventory at the start of each of these methods, so that everything is in the dictionary first. I reject it. It would reshuffle itemInventory as a side effect of a query, and GetTotalAmountOfMaterial should not mutate anything. It would also turn RemoveMaterials into a materials-only operation. The menu uses RemoveMaterials with an itemID and a stack count to take away stacks of traded items, and those are not necessarily materials. Converting there could move a shop's materials out of the list the menu is displaying. So the conversion stays a deliberate step, and the methods learn to read and take from both sides.

To avoid writing the same loops three times, I add three private helpers next to CopyItem, which is where the class already keeps its private machinery. TakeUnitsFromItemInventory removes up to amount units with a given itemID, first ones first, and returns how many it took. A flag restricts it to units whose type is ItemType.Material. TakeFromMaterialsDictionary takes up to amount from the dictionary, removes the key when what is left is 0 or less, and returns what it took. It returns 0 for a non-positive amount or a missing key. CountMaterialUnitsInItemInventory counts material-type units with the ID.

RemoveMaterials then takes from itemInventory first and asks the dictionary only for the remainder. The order matters for compatibility. The menu computes its stack amounts from what is in itemInventory, so the list always covers the request and the dictionary is never touched on that path. Existing callers therefore get exactly what they get today. The item side keeps onlyMaterials false, because RemoveMaterials has always removed any unit with that ID, and I do not want to change that for non-material stacks.

RemoveFromMaterialsInventory goes the other way. It takes from the dictionary first, which is all it does today, and only then takes material units from itemInventory for the remainder. Here the flag is true, so a non-material entry that happens to share the ID is never consumed by a method that promises materials. GetTotalAmountOfMaterial adds the unconverted material units to the dictionary amount, on the same material-only rule, so counting and spending agree about what is owned.

The edge cases are mostly about the dictionary value. Tests write materialsInventory["hide"] = 14 directly, and LoadFromXml fills the dictionary from saved data, so the stored number is not guaranteed positive. In TakeFromMaterialsDictionary I take the smaller of the stored amount and the requested amount, clamp that at 0, and remove the key when stored minus taken is 0 or less. With a stored 0 nothing is taken and the key goes away. With a stored -2 nothing is taken, the key goes away and 0 is returned, so the caller does not then try to take extra units from the list.

For a request larger than the stored amount, the key is removed exactly as before. For a request smaller than the stored amount, the new value is stored minus amount, as before. Only a non-positive request changes: it now takes nothing instead of adding. GetTotalAmountOfMaterial still passes through whatever the dictionary holds when no units are in the list, so a dictionary-only inventory reports the same number as now.

Working the example through the new lines: with three ore units and {"ore": 2}, GetTotalAmountOfMaterial("ore") gives 3 + 2 = 5. RemoveFromMaterialsInventory("ore", 4) takes 2 from the dictionary, removing the key, then takes 2 units from itemInventory, leaving one ore unit. RemoveMaterials("ore", 4) takes the three units, then 1 from the dictionary, leaving {"ore": 1}. RemoveFromMaterialsInventory("ore", -3) leaves everything untouched.

Comments need mending where the change makes them false. The class summary gains a sentence saying unconverted materials still count and are spent from itemInventory. The RemoveMaterials summary describes the list-then-dictionary order. The RemoveFromMaterialsInventory summary now says materialsInventory.Count is the number of materials held in the dictionary rather than owned, since owned material may still be in the list. It also records that a non-positive amount takes nothing. GetTotalAmountOfMaterial gets a summary explaining that it counts both places.

Tests should pin down the split case: three units plus a dictionary entry of 2 must total 5. RemoveFromMaterialsInventory with 4 must leave exactly one unit and no key, and RemoveMaterials with 4 must leave a dictionary amount of 1. A non-material item sharing the material's ID must survive RemoveFromMaterialsInventory and must not be counted. RemoveFromMaterialsInventory with a negative amount must leave the dictionary unchanged. A dictionary-only case such as AddToMaterialInventory("ore") followed by GetTotalAmountOfMaterial("ore") == 1 must keep passing, as the existing tests expect.

@@ -5,7 +5,8 @@
 /// A holder of items, materials and currency: the player's, a dungeon run's, a shop's or a loot
 /// list. itemInventory keeps one ItemObject per unit, so a stack of 5 potions is five entries;
 /// menus group stackable entries for display. Materials are moved out of itemInventory into
-/// materialsInventory (ID to amount) by ConvertMaterialsInInventory.
+/// materialsInventory (ID to amount) by ConvertMaterialsInInventory. Until then they are still
+/// owned as units in itemInventory, so counting and spending a material looks in both places.
 /// </summary>
 public class Inventory : IXml
 {
@@ -52,6 +53,71 @@
         return copy;
     }
 
+    /// <summary>
+    /// Takes up to amount units of that ID out of itemInventory, the first ones first. With
+    /// onlyMaterials, units of other item types stay. Returns how many were taken.
+    /// </summary>
+    private int TakeUnitsFromItemInventory(string itemID, int amount, bool onlyMaterials)
+    {
+        int taken = 0;
+        for (int i = 0; i < itemInventory.Count && taken < amount;)
+        {
+            ItemObject item = itemInventory[i];
+            if (item.itemID == itemID && (!onlyMaterials || item.GetItemType() == ItemType.Material))
+            {
+                itemInventory.RemoveAt(i);
+                taken++;
+            }
+            else
+            {
+                i++;
+            }
+        }
+        return taken;
+    }
+
+    /// <summary>
+    /// Takes up to amount of that material out of materialsInventory; a material whose amount
+    /// reaches 0 leaves the dictionary. Returns how much was taken.
+    /// </summary>
+    private int TakeFromMaterialsDictionary(string itemID, int amount)
+    {
+        if (amount <= 0 || !materialsInventory.ContainsKey(itemID))
+        {
+            return 0;
+        }
+
+        int owned = materialsInventory[itemID];
+        int taken = owned < amount ? owned : amount;
+        if (taken < 0)
+        {
+            taken = 0;
+        }
+
+        if (owned - taken <= 0)
+        {
+            materialsInventory.Remove(itemID);
+        }
+        else
+        {
+            materialsInventory[itemID] = owned - taken;
+        }
+        return taken;
+    }
+
+    private int CountMaterialUnitsInItemInventory(string itemID)
+    {
+        int count = 0;
+        foreach (ItemObject item in itemInventory)
+        {
+            if (item.itemID == itemID && item.GetItemType() == ItemType.Material)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
     public void RemoveItem(int itemIndex)
     {
         itemInventory.RemoveAt(itemIndex);
@@ -63,22 +129,13 @@
     }
 
     /// <summary>
-    /// Removes up to amount units of that ID from itemInventory, the first ones first.
+    /// Removes up to amount units of that ID: the units in itemInventory first, the first ones
+    /// first, then whatever is still owed from materialsInventory.
     /// </summary>
     public void RemoveMaterials(string itemID, int amount)
     {
-        for (int i = 0; i < itemInventory.Count && amount > 0;)
-        {
-            if (itemInventory[i].itemID == itemID)
-            {
-                itemInventory.RemoveAt(i);
-                amount--;
-            }
-            else
-            {
-                i++;
-            }
-        }
+        int taken = TakeUnitsFromItemInventory(itemID, amount, false);
+        TakeFromMaterialsDictionary(itemID, amount - taken);
     }
 
     public int GetIndexOf(ItemObject item)
@@ -102,30 +159,28 @@
     }
 
     /// <summary>
-    /// A material whose amount reaches 0 leaves the dictionary, so materialsInventory.Count is the
-    /// number of materials owned.
+    /// Takes up to amount of that material, from materialsInventory first and then from material
+    /// units not yet converted out of itemInventory. A non-positive amount takes nothing. A material
+    /// whose amount reaches 0 leaves the dictionary, so materialsInventory.Count is the number of
+    /// materials held there.
     /// </summary>
     public void RemoveFromMaterialsInventory(string itemID, int amount)
     {
-        if (!materialsInventory.ContainsKey(itemID))
-        {
-            return;
-        }
-
-        materialsInventory[itemID] -= amount;
-        if (materialsInventory[itemID] <= 0)
-        {
-            materialsInventory.Remove(itemID);
-        }
-    }
-
+        int taken = TakeFromMaterialsDictionary(itemID, amount);
+        TakeUnitsFromItemInventory(itemID, amount - taken, true);
+    }
+
+    /// <summary>
+    /// The amount in materialsInventory plus the material units still in itemInventory.
+    /// </summary>
     public int GetTotalAmountOfMaterial(string itemID)
     {
+        int total = CountMaterialUnitsInItemInventory(itemID);
         if (materialsInventory.ContainsKey(itemID))
         {
-            return materialsInventory[itemID];
-        }
-        return 0;
+            total += materialsInventory[itemID];
+        }
+        return total;
     }
 
     /// <summary>
